The multi-select popup lets the user tick as many rows as exist. Some pickers need a cap, such as choosing at most two assignees, and today every screen that wants one has to police it itself after the popup closes. The popup's view model should accept an optional maximum number of selected rows. A click that would go over the cap should leave the row unticked, while clearing a row should always work. The view should be able to read the cap and the current count so it can explain why a tap did nothing. Existing callers that pass no cap must behave exactly as now.

Today `MultiSelectViewModel` builds one `MultiSelectItem` per display string. It pairs each with the flag at the same position and defaults to false when the flag list is shorter. `ListItemClicked(index)` then flips `IsSelected` unconditionally by swapping in a fresh item. Nothing in that path knows how many rows are already ticked, so the view model cannot enforce any limit. The only way to get one is for the page to count afterwards, which is awkward because the page only iterates `viewModel.List` and forwards clicks.

The view model already owns the rule for what a click does, so the limit belongs there. I will keep the cap in a readonly `maxSelections` field set from a new trailing constructor parameter, `int maxSelections = 0`. Because the parameter is optional, the existing call `new MultiSelectViewModel(items, selectedIndexes)` still compiles and gets a cap of 0, which I define as "no limit". Nothing changes for callers who pass no cap. A nullable int would also express "no limit", but a non-positive sentinel fits the plain int style of the file and needs no extra checks at the call site.

In `ListItemClicked` I check before the swap. If the row is currently unselected and `maxSelections` is positive and `SelectedCount` has already reached it, the method returns without touching the collection. Otherwise it replaces the row exactly as before. Deselecting never looks at the cap, so a user who has hit the limit can always back out. The check reads `List[index]` first, so an out-of-range index still throws from the collection indexer as the comment says. The comment gains a sentence about the ignored click. I keep the method returning void rather than bool. The page calls it as a plain statement, and a different return type is a needless signature change when the view can read the count instead.

To let the view explain a blocked tap, I expose `MaxSelections` as a read-only property and `SelectedCount` as a computed one that walks `list` and counts `IsSelected`. A stored counter would drift whenever someone assigns a new collection through the `List` setter. Counting on demand is cheap for popup-sized lists and always agrees with the rows. After a successful toggle I raise `OnPropertyChanged(nameof(SelectedCount))` so a bound label such as "2 of 3" stays current. A blocked click raises nothing, because nothing changed.

Initial flags can exceed the cap, for example when stale saved selections are passed in. I keep them as given rather than silently dropping some. Dropping would change what the caller handed over, and there is no good rule for which ones to drop. The click rule handles this case on its own: the user can only clear rows until they are under the cap, and then selecting works again. I will say this in the doc comment on the property.

Take items A, B and C with flags [true, true]. Today clicking C makes all three selected. With a cap of 2, `SelectedCount` is 2, C is unselected, and the click is ignored, so C stays false and no event fires. Clicking A then clears it, the count drops to 1, and a later click on C selects it. With a cap of 0, or no argument at all, clicking C selects it exactly as today.

The file header says a click toggles one row. That is no longer always true, so I extend that sentence to mention the optional limit. The rest of the header, about positional matching and short flag lists, stays accurate.

A test should pin down several things. Omitting the cap keeps unlimited toggling. With a cap, a selecting click at the limit leaves `List` untouched and raises no `PropertyChanged`. A deselecting click at or above the limit still works and notifies `SelectedCount`. Initial flags above the cap are kept. An index outside the list still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the rows of a multi-select popup, pairing each display string with a selected flag and its
  * position. Selection flags are matched to items by position. A click toggles one row by replacing
- * it in the observable collection.
+ * it in the observable collection, unless it would select more rows than the optional limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
     public class MultiSelectViewModel : INotifyPropertyChanged
     {
         ObservableCollection<MultiSelectItem> list;
+        readonly int maxSelections;
 
-        public MultiSelectViewModel(List<string> items, List<bool> selectedIndexes)
+        public MultiSelectViewModel(List<string> items, List<bool> selectedIndexes, int maxSelections = 0)
         {
+            this.maxSelections = maxSelections;
             list = new ObservableCollection<MultiSelectItem>();
             for (int i = 0; i < items.Count; i++)
             {
@@ -38,14 +40,21 @@
             }
         }
         /// <summary>
-        /// For changing the selected state in List by its index
+        /// For changing the selected state in List by its index. Selecting a row is ignored while
+        /// MaxSelections rows are already selected; clearing a row always works.
         /// </summary>
         /// <param name="index">index of the item</param>
         public void ListItemClicked(int index)
         {
             // MultiSelectItem raises no change events, so the row is replaced rather than edited,
             // which lets the collection notify the view. An index outside the list throws.
+            // A click that would go over the limit leaves the row and the collection untouched.
+            if (!List[index].IsSelected && maxSelections > 0 && SelectedCount >= maxSelections)
+            {
+                return;
+            }
             List[index] = new MultiSelectItem() { DisplayName = List[index].DisplayName, IsSelected = !List[index].IsSelected, Index = List[index].Index };
+            OnPropertyChanged(nameof(SelectedCount));
         }
 
         public ObservableCollection<MultiSelectItem> List
@@ -58,6 +67,37 @@
             {
                 list = value;
                 OnPropertyChanged(nameof(List));
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows that may be selected by clicking; 0 or less means no limit.
+        /// Initial flags above the limit are kept, and rows can then only be cleared.
+        /// </summary>
+        public int MaxSelections
+        {
+            get
+            {
+                return maxSelections;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently selected
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MultiSelectItem item in list)
+                {
+                    if (item.IsSelected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
